A failed run is not always reported, and a calling script cannot tell that it failed. If reading, upgrading or saving the user settings throws at startup, the client dies with an unhandled exception: no log entry and message box in the windowed case, no console report when commands are given. A command that does fail prints its error, yet the process still exits with code 0. Settings failures should be reported the way each mode already reports its errors, and every reported failure should end the process with exit code 1. Successful runs should behave as they do today.

There are two gaps here, and they meet in one place: what happens when a run fails. The first is where the settings upgrade sits. The check of Settings.Default.CallUpgrade, the Upgrade call and the Save all run in Main straight after the principal is set and before visual styles are enabled, with no try around them. The second is the exit code. Main handles its errors, but nothing in the handlers tells the process that it failed.

The settings block is a realistic place for a failure. Reading CallUpgrade is probably the first touch of the user's settings file, and a damaged file makes that read throw. Upgrade can fail on the previous install's file, and Save can fail on a locked file or a denied write. Any of these leaves Main as an unhandled exception. The windowed start has a catch that calls MigLog.WriteError and shows a message box, and the command run has one that prints ex.Report(false), but neither covers this block.

Take a start with no arguments and a settings file that cannot be parsed. Under the present lines the read of CallUpgrade throws, Main ends, and the user gets whatever the runtime does with an unhandled exception. Under the new lines the same read happens as the first step inside the windowed try, so the exception lands in the existing catch: it is logged, the existing "Unrecoverable error" box appears, and the exit code is 1. The client still does not start, which I think is right, since carrying on with settings that cannot be read would only move the failure somewhere less clear.

Now take a run with one argument whose command throws. Today the catch writes the report to the console and the finally block follows, and the process ends with 0, exactly as after a success. A batch file or scheduled job that checks the result sees nothing wrong. With the new lines the same report text goes to the console, but Environment.ExitCode is already 1 by then, so the caller sees the failure. A command that completes without throwing never touches the exit code, so that run keeps whatever result it has now.

I considered changing Main to return an int, which looks like the obvious way to give a result. The trouble is that a returned value replaces Environment.ExitCode. If some command sets that property itself, which still has to be checked, a plain return of 0 at the end would wipe it out. Setting the property only where an error is handled keeps Main as void and leaves successful runs alone, so it is the narrower choice.

The two gaps also need to be closed together. An unhandled exception at least ends the process with a non-zero code today. If I only brought the settings block under a catch, a broken settings file would turn from a crash with a failure code into a neat report with code 0, which is worse for a script. That is why the windowed catch sets the code as well, and does so before MigLog.WriteError, so that the value is in place before any of the reporting starts.

For the upgrade itself, I move the block unchanged into UpgradeSettings and call it first in each mode's try. A single try around all of Main would also catch it, but that one handler would then have to work out again which mode it is in before choosing between a box and the console. Calling the method from both branches lets each branch's own handler do that. The flag logic keeps its order: Upgrade, clear, Save. The one shift is that the upgrade now follows the Application.EnableVisualStyles and Application.SetCompatibleTextRenderingDefault calls; it opens no window, so that order should not matter.

The command branch needs a try of its own around the creation of cliForm and the Application.Run call, since so far only the command has a catch. I keep that inner catch: it surrounds the command and is paired with a finally, and an exception that escaped a Load handler would probably go to the Windows Forms thread exception handling instead of coming back to Main. Both catches call ReportCommandError, so the console text and the exit code cannot drift apart. When the upgrade fails there, the form is never created and no message loop has started, so there is nothing to shut down.

Two limits are worth stating. If the console is only attached once a command is running, which has to be checked, the report of an earlier settings failure may not reach a terminal; the exit code still does. Also, exceptions thrown in event handlers of the main form may be taken by Windows Forms itself before they reach the catch in Main. That is a separate question about how the window should behave after an error, and I leave it alone.

Tests should start the process and look at its result. With an unparsable user settings file and a command given, I expect a report on the console and code 1; with no arguments, the message box and code 1 after it is dismissed. A throwing command should give its report and 1, and a succeeding one should give the same output and code as now. With CallUpgrade set, one start in either mode should upgrade and save, and the next should skip the upgrade. The header comment also has to describe where the upgrade happens and what an error does to the exit code.

@@ -1,8 +1,11 @@
 /*
- * Starts the client. It sets the thread principal to the current Windows identity and upgrades
- * user settings once. With no arguments it shows a splash and then runs MainForm, and any startup
- * or run error is logged and reported in a message box. With arguments it runs them as commands
- * inside a hidden-purpose form's Load handler and exits.
+ * Starts the client. It sets the thread principal to the current Windows identity and then picks
+ * a mode. Both modes first upgrade user settings, which happens only once per install.
+ * With no arguments it shows a splash and then runs MainForm, and any startup or run error,
+ * including a failed settings upgrade, is logged and reported in a message box.
+ * With arguments it runs them as commands inside a hidden-purpose form's Load handler and exits,
+ * and any error, including a failed settings upgrade, is written to the console.
+ * In both modes a reported error makes the process exit with code 1.
  */
 using System;
 using System.Text;
@@ -28,15 +31,6 @@
             // Role checks on Thread.CurrentPrincipal then see the current Windows user.
             Thread.CurrentPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
 
-			// CallUpgrade is cleared and saved right after Upgrade, which copies settings from the
-			// previous install, so this runs only once.
-			if (Settings.Default.CallUpgrade)
-			{
-				Settings.Default.Upgrade();
-				Settings.Default.CallUpgrade = false;
-				Settings.Default.Save();
-			}
-
 			Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -44,6 +38,8 @@
 			{
 				try
 				{
+					UpgradeSettings();
+
 					// Under Mono every WindowsFormsSynchronizationContext posts to the thread that made
 					// the first one, so it is made here on the UI thread before the splash thread runs.
 					SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -58,6 +54,8 @@
 				{
 					if(Debugger.IsAttached)
 						Debugger.Break();
+					// Set before the reporting, so the process result shows the failure in any case.
+					Environment.ExitCode = 1;
 					MigLog.WriteError(ex, false);
 					StringBuilder sb = new StringBuilder();
 					sb.AppendLine("The application has encountered an error and needs to close.");
@@ -67,7 +65,12 @@
 				}
 			}
 			else
+			{
+				// Covers what runs outside the Load handler: the settings upgrade and the form itself.
+				try
 				{
+					UpgradeSettings();
+
 					var cliForm = new SelvaVex.Director.Client.Cli.CliForm();
 					cliForm.Load += (sender, e) =>
 						{
@@ -80,7 +83,7 @@
 							}
 							catch (Exception ex)
 							{
-								Console.WriteLine(ex.Report(false));
+								ReportCommandError(ex);
 							}
 							finally
 							{
@@ -88,7 +91,37 @@
 							}
 						};
 					Application.Run(cliForm);
+				}
+				catch (Exception ex)
+				{
+					ReportCommandError(ex);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Brings the user settings over from the previous install on the first start.
+		/// </summary>
+		static void UpgradeSettings()
+		{
+			// CallUpgrade is cleared and saved right after Upgrade, which copies settings from the
+			// previous install, so this runs only once.
+			if (Settings.Default.CallUpgrade)
+			{
+				Settings.Default.Upgrade();
+				Settings.Default.CallUpgrade = false;
+				Settings.Default.Save();
+			}
+		}
+
+		/// <summary>
+		/// Writes an error from a command run to the console and makes the process exit with
+		/// code 1, so that a calling script can tell that the run failed.
+		/// </summary>
+		static void ReportCommandError(Exception ex)
+		{
+			Environment.ExitCode = 1;
+			Console.WriteLine(ex.Report(false));
 		}
 	}
 }
